When a parking counter is empty, the driver sees a "no free spaces" text on the controller display and the same text is stored as the event note. A master counter that still has places gives no such message when the sub-counters matching the user, for example their department's share, are all used up: the driver is left without an explanation unless someone has configured an action for it. Please show the same message and note in that case. A text that a sub-counter's own action already displays should win, and users with space in any matching sub-counter should see nothing new.

The parking branch decides whether to tell the driver that the car park is full by looking at one number only, the value of the counter linked to the place. If ctr.Value is 0 and the operation is Decrement or DoNothing, it builds a display text from the ac_parking_no_free_spaces translation, stores that text in ec.Event.Notes and writes it to the LCD. Everything else goes into the else branch, where the sub-counters are handled, and nothing there raises this message by itself.

That leaves a gap for master counters. The final gate moves the master only if no sub-counter matched or subCounterConditionMet is set, so a user whose share is exhausted can be held back while the master still shows plenty of places. In that situation the display depends entirely on whether an administrator has attached an action with a text to the sub-counter. Without one, the driver gets no reason and the event log carries no note about it.

Take a master at 12 with one matching sub-counter at 0, whose minimum is also 0, and a Decrement. Under the present lines the first test fails because 12 is not 0, the sub-counter loop runs, and if no condition sets the flag the gate is false and the method moves on silently. With the new lines the sub-counters are recognised as empty before the loop, no action text is recorded during it, and the driver sees the translated message, with the same words in the event note.

I define empty as every matched sub-counter being limited and at or below its MinValue. Requiring all of them matters because access groups and user lists can probably give one user several matches. With two sub-counters at 0 and 3, the one at 3 still has room, so claiming there are no free spaces would be wrong, and the new check stays false. An unlimited sub-counter always has room, so a single one of those also keeps the message away.

The operations I accept are the same two the existing test accepts, Decrement and DoNothing. An Increment means a space is being given back, so a full share is no reason to complain. Including DoNothing keeps the rule for a share in step with the rule for the whole car park; treating it differently would make the same event behave in two ways depending on which counter happens to be empty. I compare with MinValue rather than a literal 0 because a share's lower bound is configurable, and I expect that bound to be what stops a further step down.

Timing needs some care. The loop steps the sub-counters, and storing a value probably updates the object as well, so a check made afterwards could mistake the driver who has just taken the last space for one who was refused. With a value of 1 and a minimum of 0, a Decrement is legitimate and must not produce the message. Evaluating the condition before the loop sees 1 and gives false, which is the right answer whatever happens to the object later.

A configured action has to keep priority. An administrator may already have a more specific text for an exhausted department, and writing the general one afterwards would replace both the display and the note. So in the branch for limited sub-counters I record whether any executed action has a non-empty ActionKeyword, which is probably what makes ExecuteActions write to the LCD. Returning a result from ExecuteActions would be an alternative, but it changes a shared helper for the sake of one call. The unlimited branch needs no such record, since an unlimited match already rules the message out.

Two places now need the same display text, so the block that builds and sends it moves into a private method, ShowNoFreeSpaces, taking the event context and the language. It sets the note first and then writes to the LCD, exactly as the inline block does, so an empty linked counter behaves as it does today. The class summary calls ExecuteActions the only private helper, and that sentence has to change with it.

The gate itself stays as it is, and the message is sent just before it. The new code touches neither flag in that condition, so it does not alter when the master moves. The processor is reached through EventProcessorCounter.Instance.TryProcessAsync, and since Process keeps its signature, that use is unaffected.

Tests should pin down the 12 and 0 case, checking both the LCD text and the note, and then the last-space case starting from 1, where the message must stay away. Further cases worth having are an exhausted share with a keyword action, whose text must survive, a pair of sub-counters at 0 and 3, an unlimited sub-counter beside an empty one, and an Increment on an empty share. One check on a linked counter at 0 guards the extracted method.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Derives from the generic EventProcessorBase with itself as the type argument. Process is the
     /// entry point and changes the passed EventContext (event notes, event id) as a side effect,
-    /// while ExecuteActions is its private helper.
+    /// while ExecuteActions and ShowNoFreeSpaces are its private helpers.
     /// </summary>
     internal class EventProcessorCounter : EventProcessorBase<EventProcessorCounter>
     {
@@ -180,16 +180,7 @@
                                 if (ctr.Value == 0 && (operation == PlaceCounterAction.Decrement || operation == PlaceCounterAction.DoNothing))
                                 {
                                     log.LogMessage(Message.DBG_DEVELOPMENT_INFO, "No free parking lots", "", "Process");
-                                    FentevoDisplayGrid displayGrid = ScreenKeypadsRepository.GetDisplayGrid(ec.Controller);
-                                    FentevoDisplayText displayText = new FentevoDisplayText(displayGrid, true, ec.Controller.GetLCDTime(), ControllerSound.Single);
-
-                                    String action = TranslationManager.Translate("ac_parking_no_free_spaces", "", userLanguage);
-
-                                    displayText.AddLine(action, "");
-                                    // Overwrites any note already on the event.
-                                    ec.Event.Notes = action;  //set event note to have it in event log
-                                    
-                                    HardwareManager.Instance.WriteTextToLCD(ec.Controller.Id, displayText);
+                                    ShowNoFreeSpaces(ec, userLanguage);
                                 }
                                 else
                                 {
@@ -257,6 +248,18 @@
 
 
                                     }
+                                    // True when every sub-counter matched for the user is already
+                                    // at its minimum, under the same operations as the empty
+                                    // check above. Taken before the loop, so a user who gets the
+                                    // last space is not treated as refused. An unlimited
+                                    // sub-counter always has space.
+                                    bool subCountersEmpty = hasSubCounters &&
+                                        (operation == PlaceCounterAction.Decrement || operation == PlaceCounterAction.DoNothing) &&
+                                        subParkingCounters.All(sc => !sc.UnlimitedParking && sc.Value <= sc.MinValue);
+                                    // Set when an action of a limited sub-counter has its own text,
+                                    // which the general message must not overwrite.
+                                    bool subCounterTextShown = false;
+
                                     foreach (Counter subCtr in subParkingCounters)
                                     {
                                         log.LogMessage(Message.DBG_DEVELOPMENT_INFO, "Processing sub counter Id: " + subCtr.Id + " " + subCtr.Name, "", "Process");
@@ -354,12 +357,24 @@
                                                         }
                                                         List<ConditionAction> actions = ConditionsRepository.GetAllConditionActions(condition);
                                                         ExecuteActions(ref ec, actions, subCtr, eventPlace, subCtrValue, userLanguage);
+                                                        if (actions.Any(a => !String.IsNullOrEmpty(a.ActionKeyword)))
+                                                        {
+                                                            subCounterTextShown = true;
+                                                        }
                                                     }
                                                 }
                                             }
                                         }
                                     }
                                         
+
+                                    // The master may still have places, but none of them are left
+                                    // for this user.
+                                    if (subCountersEmpty && !subCounterTextShown)
+                                    {
+                                        log.LogMessage(Message.DBG_DEVELOPMENT_INFO, "No free parking lots in sub counters of " + ctr.Name, "", "Process");
+                                        ShowNoFreeSpaces(ec, userLanguage);
+                                    }
 
                                     // The master moves when no sub-counter matched the user, or
                                     // when at least one sub-counter condition set the flag.
@@ -421,6 +436,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the translated no-free-spaces text on the controller LCD and sets it as event note
+        /// </summary>
+        /// <param name="ec"></param>
+        /// <param name="userLanguage"></param>
+        private void ShowNoFreeSpaces(EventContext ec, String userLanguage)
+        {
+            FentevoDisplayGrid displayGrid = ScreenKeypadsRepository.GetDisplayGrid(ec.Controller);
+            FentevoDisplayText displayText = new FentevoDisplayText(displayGrid, true, ec.Controller.GetLCDTime(), ControllerSound.Single);
+
+            String action = TranslationManager.Translate("ac_parking_no_free_spaces", "", userLanguage);
+
+            displayText.AddLine(action, "");
+            // Overwrites any note already on the event.
+            ec.Event.Notes = action;  //set event note to have it in event log
+
+            HardwareManager.Instance.WriteTextToLCD(ec.Controller.Id, displayText);
         }
 
         /// <summary>
